modDisExport carries a date window, a book-number range and a slip-number range for a DIS export run, but offers no way to tell whether they make sense. A window that ends before it starts, a date nobody set, or a range running from 20 down to 5 is held silently. Callers should be able to ask the object, before a run, for every such problem at once, each with a readable message and the properties concerned. Ranges with an empty end stay acceptable, and setting properties must behave exactly as it does today, in any order.

The class is a carrier for the parameters of an export run, and its own header says that it never checks the values against each other. The comment above the date fields says the same for the window: nothing makes sure that dFromDate is on or before dToDate. So the object that holds both ends of each range is the one place that has nothing to say about whether the ends agree.

The consequence is easy to see from the values. An export with dFromDate later than dToDate describes no days at all, and a book range from 20 to 5 describes no books. Whatever consumes these parameters will probably return an empty file or something odd, and the operator then has to guess whether there was nothing to export or whether the input was wrong.

Dates have a second trap. They are plain DateTime, not nullable, so a date that was never assigned reads DateTime.MinValue. That looks like a legitimate, very early start to any code that only compares. An unset dFromDate with a real dToDate even passes a simple "from is before to" test, so the unset state needs its own message rather than being left to the comparison.

Books and slips differ. Their bounds are int? and the field comment explicitly gives nFromBookNo 5 with nToBookNo null as a permitted state. I therefore treat a missing end as an open end and report nothing for it. Only when both ends are present and the lower one is greater is there a contradiction worth reporting.

The first design question is where the check runs. Putting it in the setters is tempting, but it would be wrong here. Properties are assigned one at a time, so moving a window from January to March passes through a moment where the new start is later than the old end. A setter that refuses that would make valid sequences fail depending on order. The check has to look at the finished object, when the caller asks.

The second question is the shape. The file already imports System.ComponentModel.DataAnnotations, so ValidationResult is at hand: it carries a message together with the names of the members concerned, which is just what a screen needs to mark the right field. Returning a list rather than throwing lets the caller show every problem in one go instead of making the operator fix them one by one.

Implementing IValidatableObject would fit that namespace too, and I considered it. The trouble is that frameworks and validators call that interface on their own, so objects that pass today could start to be rejected somewhere without anybody asking for it. A plain public method, CheckRanges, keeps the decision with the caller. I also prefer a method over a new property, because a property on a model can be picked up by binding or by code that maps properties by reflection, and whether that happens around modBase would have to be checked.

For the dates I compare only the day part. The window is about dates, and a picker or a call to DateTime.Now can easily leave a time of day in one end. Comparing full values would call a single-day export backwards merely because the start carries an afternoon time and the end carries midnight. Comparing the Date of each side avoids that while still catching a start on a later day.

Take a concrete input: dFromDate 10 March 2024, dToDate 1 March 2024, nFromBookNo 20, nToBookNo 5, and both slip bounds null. Today the object stores all of that and has no member that objects. With the new method the same object yields two results: one for the dates, naming dFromDate and dToDate, and one for the book numbers, naming nFromBookNo and nToBookNo. The slips contribute nothing, because neither end is set.

A second input shows the quiet side. With dFromDate at 10 March 2024 14:30, dToDate at 10 March 2024 00:00, nFromBookNo 5 and nToBookNo null, the list comes back empty, since both dates fall on the same day and the book range is open at the top. A freshly created object, by contrast, gives exactly two results, one for each unset date. When either date is unset I skip the order comparison, because a message that a real start is after an end nobody entered would only confuse.

Books and slips follow the same rule, so one private helper serves both, taking the two bounds, the wording and the two property names. The dates get their own helper because of the unset case. Results come in a fixed order, dates first, then books, then slips, so that a list shown to the operator reads predictably and a test can rely on it.

I deliberately stay away from rules I can only guess at. Whether a negative book number is meaningful, or whether a slip prefix demands a slip range, depends on knowledge of the export that these lines do not hold. I also treat the slip range as independent of the book range. If some consumer reads the pair as "from this slip in the first book to that slip in the last", a descending slip range could be legitimate there. That is probably not the case, but it is worth checking before a screen starts to block on the result.

Several comments stop being true once this exists. The header must no longer claim that the class holds no logic and never checks anything, and the note on the date fields must say that the assignment is unchecked while the on-demand check covers the order. The property summaries are the natural spot to state each rule, since that is what a caller sees when filling the object. The result type also needs System.Collections.Generic for the list.

Tests should pin down the boundaries: equal bounds are fine for dates, books and slips, and one step past equal is reported. They should cover each half-open range, a new object, a same-day window with differing times, and an object where all three ranges are reversed, which must give three results in order with the right member names. One more should assign a start later than the current end and then fix the end, confirming that no assignment is refused along the way. Until some caller asks for the check, behaviour stays as it is, so hooking it in before a run is a separate step.

@@ -2,10 +2,12 @@
  * Carries the parameters of a DIS export run: a date window, a DIS type, book-number and
  * slip-number ranges with a slip prefix, an action and a slip-book tag. It also carries output
  * details: the file name, a local output path, a POA flag and an export type. Every setter passes
- * its change to the inherited SetValue under the property's own name. The class holds no logic of
- * its own, so it never checks these values against each other.
+ * its change to the inherited SetValue under the property's own name and accepts any value, since
+ * the two ends of a range are set one after the other. CheckRanges looks at the finished set of
+ * parameters on request and reports unset dates and ranges whose start lies after their end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlTypes;
 using System.ComponentModel.DataAnnotations;
@@ -21,15 +23,17 @@
         #region Private Member variables
 
         /// <summary>
-        /// Both dates are non-nullable, so an unset one reads DateTime.MinValue, and nothing here
-        /// checks that dFromDate is on or before dToDate.
+        /// Both dates are non-nullable, so an unset one reads DateTime.MinValue. Assigning them is
+        /// unchecked; CheckRanges reports an unset date and a dFromDate that falls on a later day
+        /// than dToDate.
         /// </summary>
         private DateTime _dFromDate;
         private DateTime _dToDate;
         private string _cDisType;
         /// <summary>
         /// Book and slip bounds are nullable ints, so either end can be left empty, for example
-        /// nFromBookNo 5 with nToBookNo null; the dates allow no such empty state.
+        /// nFromBookNo 5 with nToBookNo null; the dates allow no such empty state. CheckRanges
+        /// takes an empty end as open and compares the two ends only when both are given.
         /// </summary>
         private int? _nFromBookNo;
         private int? _nToBookNo;
@@ -49,6 +53,8 @@
 
         /// <summary>
         /// dfromdate Property
+        /// First day of the window. CheckRanges expects it to be set and not to fall on a later
+        /// day than dToDate; the time of day is ignored.
         /// </summary>
         public DateTime dFromDate
         {
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// dtodate Property
+        /// Last day of the window. CheckRanges expects it to be set; it may be the same day as
+        /// dFromDate.
         /// </summary>
         public DateTime dToDate
         {
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// nfrombookno Property
+        /// Null leaves the book range open at the start.
         /// </summary>
         public int? nFromBookNo
         {
@@ -85,6 +94,7 @@
 
         /// <summary>
         /// ntobookno Property
+        /// Null leaves the book range open at the end; otherwise not below nFromBookNo.
         /// </summary>
         public int? nToBookNo
         {
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// nfromslipno Property
+        /// Null leaves the slip range open at the start.
         /// </summary>
         public int? nFromSlipNo
         {
@@ -112,6 +123,7 @@
 
         /// <summary>
         /// ntoslipno Property
+        /// Null leaves the slip range open at the end; otherwise not below nFromSlipNo.
         /// </summary>
         public int? nToSlipNo
         {
@@ -167,6 +179,72 @@
             get { return _CEXPORTTYPE; }
             set { SetValue(ref _CEXPORTTYPE, value, "CEXPORTTYPE"); }
         }
+        #endregion
+
+        #region Range checks
+
+        /// <summary>
+        /// Checks the date window and the book and slip ranges, and returns one result per problem:
+        /// dates first, then book numbers, then slip numbers. The list is empty when all is well.
+        /// Each result names the properties it is about. The setters never call this, so the caller
+        /// decides when to ask, normally just before the export run.
+        /// </summary>
+        public IList<ValidationResult> CheckRanges()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddDateResults(results);
+            AddNumberResults(results, _nFromBookNo, _nToBookNo, "book number", "nFromBookNo", "nToBookNo");
+            AddNumberResults(results, _nFromSlipNo, _nToSlipNo, "slip number", "nFromSlipNo", "nToSlipNo");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports each unset date, and a window that ends on an earlier day than it starts.
+        /// </summary>
+        private void AddDateResults(List<ValidationResult> results)
+        {
+            bool hasFromDate = _dFromDate != DateTime.MinValue;
+            bool hasToDate = _dToDate != DateTime.MinValue;
+
+            if (!hasFromDate)
+            {
+                results.Add(CreateResult("From date is not set.", "dFromDate"));
+            }
+
+            if (!hasToDate)
+            {
+                results.Add(CreateResult("To date is not set.", "dToDate"));
+            }
+
+            // An unset date is reported above; comparing it as well would only mislead.
+            if (hasFromDate && hasToDate && _dFromDate.Date > _dToDate.Date)
+            {
+                results.Add(CreateResult("From date is after to date.", "dFromDate", "dToDate"));
+            }
+        }
+
+        /// <summary>
+        /// Reports a number range whose start is greater than its end. A range with an empty end
+        /// is open on that side and is never reported.
+        /// </summary>
+        private static void AddNumberResults(List<ValidationResult> results, int? from, int? to,
+            string caption, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                string message = string.Format("From {0} {1} is greater than to {0} {2}.",
+                    caption, from.Value, to.Value);
+                results.Add(CreateResult(message, fromName, toName));
+            }
+        }
+
+        private static ValidationResult CreateResult(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
+
         #endregion
     }
 }
